With the operation mode set to Dialer, the record on hold check box is offered even when the record mode is None, where there is no recording for it to act on. It should appear only when the dialer records calls, both when a record is loaded and as soon as the user picks another record mode. Other fields and the stored hold music setting should stay as they are.

Init already tries to do part of this. It looks at the record mode in _data and hides checkBoxRecordOnHold, label4 and RecordCtlsCombo when that mode is None. Straight afterwards it calls EnableDisableBasedOnOperationMode, which sets the same three controls again from the operation mode alone, so the first decision never survives. RecordModeCombo_SelectedIndexChanged has the matching gap: it stores the new mode, refreshes the record controls list and raises ItemChanged, but does nothing about the check box.

The cause is that two pieces of code own the same Visible property and the later one knows only half the rule. Moving the Init block below the call would make the box right when a Dialer record is loaded, but with any other operation mode it would show the box for a recording mode, a later change of operation mode to Dialer would show the box again, and a change of record mode would still be ignored. I prefer to put the whole condition where the operation mode is applied: the box is visible when the mode is Dialer and the record mode in _data is not None. The block in Init then has no purpose and can go, and the record mode handler only needs to call the same method once the new value is in _data.

I deliberately limit the new condition to the check box. The old block also meant to hide label4 and RecordCtlsCombo, but that never took effect, and the handler calls UpdateRecordControlsCombo on every record mode change, so the list probably still has something to offer for None. Hiding it would take away a choice users have today, so those two keep following the operation mode only.

Take a record with Dialer and None. At present Init sets the box to hidden, the following call sets it to visible, and the user sees it. With the combined condition it is set once, to hidden. If the user then picks a recording mode, the present handler leaves visibility alone, whereas the new one stores the mode, evaluates true for both halves and shows the box. With an operation mode of OFF the first half is false, so the box stays hidden whatever the record mode is.

Order matters in the handler: the call has to come after the assignment to _data.RecordModeType, otherwise it would judge the previous mode. It stays inside the isIgnoreDirty check, which is fine because Init makes its own call during loading. I change only Visible, not Checked, so hiding the box writes nothing to the hold music mode, and going to None and back shows the same tick as before. The method's summary says every listed control is shown for Dialer, which needs correcting. A test should pin down loading with Dialer and None, loading with Dialer and a recording mode, switching the record mode both ways, and switching from OFF to Dialer while the record mode is None.

@@ -159,24 +159,8 @@
                 DisplayNameText.Text = proactiveApp.DisplayName;
                 listViewOutdialerEdit1.ParentProactiveApp = proactiveApp;
                 listViewOutdialerEdit1.ServerList = proactiveApp.ServerList;
-                // Reads _data rather than proactiveApp; in the setter path they are the same
-                // clone.
-                if (_data.RecordModeType.Native == RecordModeType.None)
-                {
-                    checkBoxRecordOnHold.Visible = false;
-                    label4.Visible = false;
-                    RecordCtlsCombo.Visible = false;
-                }
-                else
-                {
-                    checkBoxRecordOnHold.Visible = true;
-                    label4.Visible = true;
-                    RecordCtlsCombo.Visible = true;
-                }
-                
-                // Runs after the record mode block and sets label4, RecordCtlsCombo and
-                // checkBoxRecordOnHold again, so its result from the operation mode replaces the
-                // one just made.
+                // Reads the record mode from _data rather than proactiveApp; in the setter path
+                // they are the same clone.
                 EnableDisableBasedOnOperationMode();
                 UpdateRecordControlsCombo();
                 numUpdAgentCallBackTimer.Value = proactiveApp.CallBackTimer;
@@ -301,8 +285,9 @@
         }
 
         /// <summary>
-        /// Example: with Dialer selected, every listed control is shown; with OFF or any other
-        /// mode, they are all hidden. Throws if the combo has no selection.
+        /// Example: with Dialer selected, every listed control is shown, except that record on hold
+        /// is hidden while the record mode is None; with OFF or any other mode, they are all
+        /// hidden. Throws if the combo has no selection.
         /// </summary>
         private void EnableDisableBasedOnOperationMode()
         {
@@ -317,7 +302,9 @@
             RecordCtlsCombo.Visible = flag;
             lblAgentTimerCallback.Visible = flag;
             numUpdAgentCallBackTimer.Visible = flag;
-            checkBoxRecordOnHold.Visible = flag;
+            // Without recording there is nothing to record on hold. Only the visibility changes; the
+            // check state and the stored hold music mode are left alone.
+            checkBoxRecordOnHold.Visible = flag && (_data.RecordModeType.Native != RecordModeType.None);
             listViewOutdialerEdit1.Visible = flag;
             checkBoxCustomHold.Visible = flag;
             lblDisplayString.Visible = flag;
@@ -344,6 +331,8 @@
             if (!isIgnoreDirty)
             {
                 _data.RecordModeType = (ManagedRecordModeTypeId)RecordModeCombo.SelectedItem;
+                // Needs the new record mode in _data to decide whether record on hold is shown.
+                EnableDisableBasedOnOperationMode();
                 UpdateRecordControlsCombo();
                 OnItemChanged();
             }
